Two building unlock answers rely on tidy ordering. The building level check judges a prerequisite by whichever matching building comes first, so a low-level one can hide a higher one. It should pass when any matching building is high enough.

The search for the next town hall level that allows more of a building can name a level where nothing more can be placed: when allowances drop towards the top, or when more are built than currently allowed. It should name the nearest higher level with real room, otherwise 0, even if the current level is beyond the last. Ordinary cases keep today's answers.

Both faults have the same root: an answer is taken from one position in a sequence without checking that the position is the right one. haveEnoughBuildingLevel takes the element at index 0 of what getAllBuidingsByType returns and compares only that level with model.getTHLevel(). getNextTownHallLevelforBuildMore climbs level by level and then decides from the last value it happened to see. Each works when the data is neat, and each gives a wrong answer when it is not.

The level check is the simpler one. The method accepts any TID through tidBuilding, and nothing makes a building type unique on the map. Suppose three matching buildings have levels 1, 4 and 2 in that order, and the model asks for level 3. Today the comparison is 3 <= 1, which fails, although a level 4 building is standing. Put the level 4 building first and the same base passes. A requirement should not depend on the order in which buildings come back.

The cure is to take the highest level among the buildings found. I start from index 0, which is safe because the empty case has already returned true, and raise the value over the remaining elements. For 1, 4 and 2 the result is 4, and 3 <= 4 passes. With a single building the loop body never runs and the level is what it is today. The shop asks about the town hall, of which there is probably only one, so its answers should hold steady.

I leave the two early exits alone. The town hall model always passes, and so does a map without the requested building. One could argue that a missing prerequisite ought to fail, but that is a stated rule rather than an accident, and changing it would reach well beyond the ordering problem. Sorting the collection first would also give the right level, but it does more work than a maximum needs and might disturb a collection that belongs to the map.

The town hall search is subtler. Its loop runs while the next allowance is no greater than the current one and the last level has not been reached. Afterwards it returns 0 only if the final allowance equals the current one and the level is the last. That equality is the weak point: it treats any difference as a rise, while the loop can also stop at the last level with an allowance that has fallen.

Take a player at level 4 with 2 allowed, where level 5 allows 2, level 6 allows 1, and 6 is the last level. The present loop moves to 5 with 2, then to 6 with 1, and stops because there are no more levels. The closing test compares 1 with 2, finds them different, and leaves the answer at 6. The player is told to upgrade to a level that permits fewer of the building. The correct answer is 0, which is also what the summary promises when no higher level raises the allowance.

There is a second way to get a misleading level. The search only tries to beat the current allowance, whereas haveEnoughBuildingAmount compares an allowance with the number already built. If 3 are standing while level 4 allows 2, and level 5 allows 3, the search answers 5. At level 5 the amount check then asks whether 3 >= 3 + 1 and refuses. A level given as the one for building more should be one where that check accepts, provided the built count has not changed.

So the number to beat becomes the larger of the current allowance and the built count. In that example it is 3, level 5 is passed over, and a level 6 allowing 4 is returned. I keep the allowance in the maximum rather than using the built count alone. With 1 built and 2 allowed there is already room, and today the method still looks for the level that raises the allowance beyond 2. Using only the built count would return the very next level that allows 2, which would quietly change a valid answer.

With that number settled, I prefer to test each higher level by itself and return the first that qualifies, falling through to 0. Swapping the closing equality for a less-than-or-equal test would repair the falling case, but it would keep one variable acting as both cursor and result, along with a condition that has to undo the loop's own stopping rule. Returning directly makes 0 mean exactly that no higher level qualified. It also settles a level beyond the last: today the loop is skipped and that level comes back unchanged, while the new search yields 0. At the last level itself the answer is 0 both before and after.

The amount check and the search now rest on the same idea of room for one more, so I put that comparison in a small private helper used by both. It keeps the current arithmetic: an allowance of 3 accepts 2 built and refuses 3. haveEnoughBuildingAmount therefore returns what it returns today. If the two rules stayed separate, they could drift apart again, and the disagreement between them is precisely what makes the level 5 answer wrong.

The comments need to follow. The file header and the note inside the level check both speak of the first building, and the summary of the search describes stepping until the allowance rises above the current one. Each would become false or incomplete, so they have to describe the highest building, the built count and the meaning of 0. No public name or signature needs to move, so callers go on compiling as they are.

Tests should pin the level check with levels 1, 4 and 2 in more than one order, and with a requirement of 5 that must still fail. For the search I want the ordinary climb from 2 allowed to 3 at level 6, the falling allowance that must give 0, a dip followed by a real rise, the case of 3 built against 2 allowed, and the last level. Where a level is returned, it is worth asserting that the amount check accepts at that level with the same built count, because that agreement is the property the method exists to provide.

@@ -1,6 +1,6 @@
 /*
  * Answers whether the main player can afford, place or unlock something. It compares amounts
- * against the player's ResourceManager, the first building of a type on the BattleMap,
+ * against the player's ResourceManager, the highest building of a type on the BattleMap,
  * BuildingManager's counts, and the per-level data in the unit, building, spell and town hall
  * models.
  */
@@ -41,7 +41,8 @@
 	{
 
 		// The town hall itself always passes, whatever tidBuilding is, and a map without that
-		// building passes too. Otherwise the level of the first building found is compared.
+		// building passes too. Otherwise the highest level among the buildings found is compared,
+		// so the order in which the map returns them does not matter.
 		if(model.getTID() == TID.TID_BUILDING_TOWN_HALL)
 			return true;
 
@@ -49,7 +50,12 @@
 		if(townhall.Count == 0)
 			return true;
 
+		// With levels 1, 4 and 2 on the map, a model that needs level 3 passes.
 		int townhallLevel = townhall[0].getCommonModel().getLevel();
+		for(int i = 1; i < townhall.Count; i++){
+			int otherLevel = townhall[i].getCommonModel().getLevel();
+			townhallLevel = Mathf.Max(townhallLevel, otherLevel);
+		}
 		
 		if(model.getTHLevel() <= townhallLevel)		
 			return true;
@@ -64,10 +70,17 @@
 		int maxNumber = TownHallLevelModel.getMaxBuildingPerTHLevel(commonModel, Singleton<BuildingManager>.Instance.getMainBaseLevel());
 
 
-		// Needs room for one more: an allowance of 3 passes with 2 built and fails with 3.
-		if (maxNumber >= Singleton<BuildingManager>.Instance.getAmountBuilt(commonModel.getTID()) + 1)
-			return true;
-		return false;
+		int amountBuilt = Singleton<BuildingManager>.Instance.getAmountBuilt(commonModel.getTID());
+		return hasRoomForOneMore(maxNumber, amountBuilt);
+	}
+
+	/// <summary>
+	/// Needs room for one more: an allowance of 3 passes with 2 built and fails with 3. The amount
+	/// check and the search for the next town hall level share this rule, so they cannot disagree.
+	/// </summary>
+	private static bool hasRoomForOneMore(int allowance, int amount)
+	{
+		return allowance >= amount + 1;
 	}
 
 	public bool thereAreFreeBuilder()
@@ -82,31 +95,38 @@
 	}
 
 	/// <summary>
-	/// Steps up one town hall level at a time until this model's allowance rises above the current
-	/// one or the last level is reached. From level 4 with 2 allowed, where level 5 allows 2 and
-	/// level 6 allows 3, it returns 6. If no higher level raises the allowance, it returns 0.
+	/// Returns the nearest higher town hall level whose allowance for this model is above both the
+	/// current allowance and the amount already built, so that haveEnoughBuildingAmount passes
+	/// there with the same buildings standing.
+	/// From level 4 with 2 allowed and 2 built, where level 5 allows 2 and level 6 allows 3, it
+	/// returns 6. With 3 built, level 6 would still be full and is passed over.
+	/// If no higher level qualifies, because the allowance stays the same or drops, or because the
+	/// town hall is already at its last level, it returns 0.
 	/// </summary>
 	public int getNextTownHallLevelforBuildMore(ICommonModel commonModel)
 	{
 		
 		int pmbLevel = Singleton<BuildingManager>.Instance.getMainBaseLevel();
 		int maxBuildings = TownHallLevelModel.getMaxBuildingPerTHLevel(commonModel, pmbLevel);
-		int numOfBuildingWillBuilt = maxBuildings;
+		int amountBuilt = Singleton<BuildingManager>.Instance.getAmountBuilt(commonModel.getTID());
+
+		// Normally the current allowance is the number to beat. When more are built than it allows,
+		// a level that only beats the allowance could still be full, so the built amount is used.
+		int amountToExceed = Mathf.Max(maxBuildings, amountBuilt);
 		
 		// Level 1 is fetched only to reach the model's last level.
 		ICommonModel commonTH = BaseModel<BuildingModel>.getByTID(TID.TID_BUILDING_TOWN_HALL, 1);
 		int maxTH_level = commonTH.getLastLevel().getLevel();
-		for(int i = pmbLevel; numOfBuildingWillBuilt <= maxBuildings && i < maxTH_level; i++){
-			pmbLevel++;
-			numOfBuildingWillBuilt = TownHallLevelModel.getMaxBuildingPerTHLevel(commonModel, pmbLevel);
-		}
-		
-		if(numOfBuildingWillBuilt == maxBuildings && pmbLevel == maxTH_level){
-			pmbLevel = 0;
-		}
-		
-		
-		return pmbLevel;
+
+		// Each higher level is judged on its own, because an allowance may also drop on the way up.
+		for(int level = pmbLevel + 1; level <= maxTH_level; level++){
+			int allowance = TownHallLevelModel.getMaxBuildingPerTHLevel(commonModel, level);
+			if(hasRoomForOneMore(allowance, amountToExceed))
+				return level;
+		}
+
+		// No higher level makes room for another one.
+		return 0;
 	}
 
 	public int getMaxAmountOfBuildingByTownHallLevel(ICommonModel commonModel, int townHallLevel)
